The chapter story popup shows the whole chapter description at once: it fades in together with the chapter name, waits a fixed time and fades out. Longer story texts feel flat, and a player may not finish reading before the popup starts to fade. The description should instead appear letter by letter once the popup has faded in. The speed should be adjustable per prefab, and setting it to zero should keep today's behaviour. Clicking Close while the text is still appearing should reveal the full text rather than dismiss the popup, and the stay timer should only start once the whole text is visible.

Today `OnFormShow` looks up the chapter config and writes the name into `_chapterName`. It writes the description into `_chapterDes` straight away, after converting escaped `\\n` sequences into real line breaks. It then resets both alphas to zero and starts `ShowIn`. `ShowIn` raises the background and text alpha to their configured maxima over `GameConfig.StoryInTime` milliseconds and then starts `Stay`. `Stay` waits `GameConfig.StoryStayTime` milliseconds and launches `ShowOut` with the full out time. A click on the button named "Close" stops all coroutines and fades out in half the out time, unless a fade-out is already running.

The description therefore has exactly one moment of presentation: it fades in as a whole block. The popup is a story card shown when a chapter begins, and a gradual reveal is the natural presentation for that kind of text. Nothing in the form supports one.

I want the reveal to be configurable on the prefab rather than in `GameConfig`. The form already pulls its timings from `GameConfig`, but adding a field there means touching shared configuration that this form does not own. A serialized field on the form is local and needs nothing elsewhere. I add `_typeCharInterval`, the number of seconds per character, with a default of 0.03. Any value of zero or below disables the effect. In that case the description is written in full at show time, as it is now, so a prefab can opt out without code changes.

The full converted text must survive after `_chapterDes.text` has been cleared, so I keep it in a new `_fullDes` string. `OnFormShow` stores it there and writes either the full text or an empty string into the label, depending on whether typing is enabled. Two flags track the typing state. `_isTyping` is true while the reveal runs. `_skipTyping` asks the running reveal to finish immediately. Both are reset in `OnFormShow` next to the other state resets. The form can be shown again while a previous reveal was interrupted by `StopAllCoroutines`, and without the reset a stale `_isTyping` would make the next Close click only "skip" a reveal that no longer exists.

The reveal starts after the fade-in, not during it. While `ShowIn` runs, the text alpha is still climbing, and characters appearing at low alpha would be hard to see. I place the reveal at the start of `Stay`, as `yield return StartCoroutine(TypeDes())`, before the existing `WaitForSeconds`. The stay time then counts from the moment the whole description is visible, which is what gives the reader the promised time. When typing is disabled, `Stay` skips the reveal and behaves exactly as before.

The reveal loop accumulates `Time.deltaTime` in a timer. Each frame it advances the visible character count once for every full interval that has passed, so a slow frame shows several characters at once rather than slowing the text down. It writes `_fullDes.Substring(0, count)` into the label and yields. The loop ends when all characters are shown or `_skipTyping` is set. Either way it writes the full text and clears `_isTyping`.

I deliberately skip through a flag rather than by stopping the coroutine. `Stay` is waiting on `TypeDes` through `yield return StartCoroutine(...)`. Stopping the inner coroutine from outside, without also stopping `Stay`, would leave `Stay` suspended forever, and the popup would never fade out on its own. With the flag, the reveal finishes normally on the next frame and `Stay` moves on to its wait.

The Close handling changes in one respect. If `_isTyping` is true, the click only sets `_skipTyping`. If not, the old branch runs unchanged: when `_isOut` is false, it stops all coroutines and fades out in half the out time. After a skip, the stay timer starts from the now complete text, and a second click closes the popup as before. A click during `ShowIn` still fades the popup out, because typing has not started yet. The description is empty at that point, so the fade-out shows only the name and background, which is acceptable for a player who chose to dismiss the card early.

Some examples with the default 0.03 interval. Take a 60-character description. Under the present code it is fully visible from the first frame and fades in with the name. Under the new code it is empty through the fade-in. About 1.8 seconds of typing follow, then the usual stay wait, so the popup stays on screen roughly 1.8 seconds longer in total. At frames of 0.016 seconds, the first frame leaves the timer at 0.016 and shows nothing. The second reaches 0.032, shows one character and keeps 0.002. With frames of 0.1 seconds, the first frame shows three characters and carries 0.01 forward. An empty description never enters the loop and ends at once with empty text. With the interval set to 0, the label gets the full text in `OnFormShow` and `Stay` never starts the reveal.

Line breaks need no special handling. They are already real `\n` characters in `_fullDes`, so a substring simply shows them as they arrive. Rich-text tags would appear half-typed, but this form never enabled markup handling for the description, and I do not want to add a parser for a case the content probably does not use.

The caller side stays as it is. The form is opened with a single chapter number in the parameter array, and `param[0]` is still the only argument read. The form keeps its name and still closes through `CloseForm` at the end of `ShowOut`. A UI test that waits for the form to disappear after Close clicks should still pass. With typing enabled, though, a click during the reveal no longer closes the card, so such a test may need one more click. That is the intended difference.

A test should pin down a few things. With a positive interval, the description label is empty right after show and equals the full converted text once the reveal completes. A Close click during the reveal completes the text without starting a fade-out. A second click then fades out and closes. With the interval at zero, timing and text match the current behaviour exactly. Showing the form again after an interrupted reveal should start cleanly with `_isTyping` false.

@@ -21,6 +21,12 @@
     [SerializeField]
     private Image _chapertBg;
 
+    /// <summary>
+    /// 描述文字逐字显示的间隔(秒),小于等于0时直接显示全部文字
+    /// </summary>
+    [SerializeField]
+    private float _typeCharInterval = 0.03f;
+
     private float _currentTextAlpha;
     private float _currentBgAlpha;
     private Color _baseNameTextColor;
@@ -28,6 +34,10 @@
     private Color _baseBgImageColor;
 
     private bool _isOut;
+
+    private string _fullDes;
+    private bool _isTyping;
+    private bool _skipTyping;
     public override void Init()
     {
         base.Init();
@@ -41,7 +51,10 @@
         base.OnFormShow(param);
         var config= ChapterConfig.Get((int)param[0]);
         _chapterName.text = config.MapName;
-        _chapterDes.text = config.StoryDesc.Replace("\\n", "\n");
+        _fullDes = config.StoryDesc.Replace("\\n", "\n");
+        _chapterDes.text = _typeCharInterval > 0 ? string.Empty : _fullDes;
+        _isTyping = false;
+        _skipTyping = false;
         _currentBgAlpha = _currentTextAlpha = 0;
         _isOut = false;               
         SetAlpha();
@@ -55,7 +68,11 @@
         switch (button.name)
         {
             case "Close":
-                if (!_isOut)
+                if (_isTyping)
+                {
+                    _skipTyping = true;
+                }
+                else if (!_isOut)
                 {
                     StopAllCoroutines();
                     StartCoroutine(ShowOut(GameConfig.StoryOutTime / 1000f / 2f));
@@ -95,8 +112,36 @@
 
     private IEnumerator Stay()
     {
+        if (_typeCharInterval > 0)
+        {
+            yield return StartCoroutine(TypeDes());
+        }
         yield return new WaitForSeconds(GameConfig.StoryStayTime/1000f);
         StartCoroutine(ShowOut(GameConfig.StoryOutTime / 1000f));
+    }
+
+    /// <summary>
+    /// 逐字显示描述文字,点击关闭时直接显示全部
+    /// </summary>
+    private IEnumerator TypeDes()
+    {
+        _isTyping = true;
+        _skipTyping = false;
+        int count = 0;
+        float timer = 0;
+        while (count < _fullDes.Length && !_skipTyping)
+        {
+            timer += Time.deltaTime;
+            while (timer >= _typeCharInterval && count < _fullDes.Length)
+            {
+                timer -= _typeCharInterval;
+                count++;
+            }
+            _chapterDes.text = _fullDes.Substring(0, count);
+            yield return null;
+        }
+        _chapterDes.text = _fullDes;
+        _isTyping = false;
     }
 
     private IEnumerator ShowOut(float totalSecond)
